Update-BrokerLocalLeaseCache gives no diagnostics about what it asks the broker to refresh. The switches are folded into a mask, and that mask is silently widened to every object kind when nothing is selected. A switch written as -Workers:$false also quietly counts as not given. When the call fails or throws, the error carries no hint of which kinds were requested. With -Verbose and -Debug, the cmdlet should explain which switches had no effect, when and why the request was widened, what was sent, and whether the broker accepted it. Normal output and error behaviour must not change.

Today the cmdlet does its real work in CallProxyLogic. It starts from BrokerCacheObjects.None and ORs in one flag for each switch that is true. If the result is still None, it replaces it with AllObjects. It then makes one call to proxy.UpdateBrokerLocalLeaseCache and reports failure through PerformErrorAction, either from the ReturnRecord or from a caught exception. None of these steps writes anything to the verbose or debug streams. Running with -Verbose shows exactly what running without it shows. The user cannot tell what mask reached the service.

That gap hurts most in the cases the comment above the widening block already describes. Passing no switches, or only switches set to false such as -Workers:$false, leaves the mask at None, and the request becomes a refresh of everything. Someone who typed -Workers:$false may expect "nothing" or "everything but workers". They get a full refresh with no sign of it. A refresh of every kind is likely the heaviest request this cmdlet can make, so the silent widening is exactly what should be visible.

The failure paths have the same weakness. ErrorRecordForReturnRecord and SdkErrorRecordForException build records from the result or the exception. Nothing in this method adds the requested kinds to them. A failure after a widened request looks the same as one after -Icons alone.

I want to add diagnostics without changing results, error records or the request itself. WriteVerbose and WriteDebug come from the System.Management.Automation Cmdlet base that this class already derives from, so no new dependency is needed. Both are silent unless the caller asks for them. I will format messages with string.Format and CultureInfo.InvariantCulture, which means importing System.Globalization. I also need System.Collections.Generic for a small list of switch names. The mask is written with its own ToString. If BrokerCacheObjects is a flags enum, as its use with | suggests, that should print readable names such as "Icons, Leases". Otherwise it prints the number, which is still useful.

To report switches set to false, a false SwitchParameter alone is not enough, because that is also what an omitted switch looks like. The distinction lives in MyInvocation.BoundParameters, which is standard on Cmdlet. A switch that is bound but not present was written with :$false. I will add a private helper, GetSwitchesBoundAsFalse, that checks the five switches by their parameter names. It uses a second private helper that adds a name only when the value is not present and the name is bound. It also guards against a null MyInvocation. This keeps the five existing if blocks untouched.

I could have rewritten those five ifs into a table-driven loop that logs as it goes. That would change more of the mask-building code than the task needs. Keeping the original ifs leaves the mask logic easy to compare with what it was. The false-switch message is written after the ifs and before the widening, whether or not widening happens. This matters because -Icons -Workers:$false is worth explaining too: the request is Icons only, and the user should see that Workers had no effect.

The messages, in order, are these:
- A list of switches set to false, if there are any.
- When widening happens, a note that no kind was selected, naming AllObjects.
- Just before the service call, the final mask and LoggingId.
- On success, a note that the broker accepted the refresh for that mask.
- On failure, a note that it did not.

The failure note is written before PerformErrorAction, because that call may stop the pipeline when ErrorAction is Stop, and a message placed after it might never appear. In EndProcessing, a debug line before CallProxy records that all pipeline input is done and the single call is about to be made, matching the comment there.

For the exception path, the catch block needs the mask, but cacheObjects is declared inside the try, so the catch cannot see it. I will move the declaration just above the try with the same initial value, None. If the exception comes from the proxy call, the message then names the mask that was sent. If it comes earlier, it names whatever was built so far. I will add a short comment explaining why the declaration sits there. The PipelineStoppedException catch stays as it is and still rethrows.

Two examples show the difference. With -Icons -Leases, the mask is Icons | Leases in both versions and nothing is widened. Today nothing is printed. With -Verbose, the new code prints "Requesting a local lease cache refresh for Icons, Leases with logging id …". On success it then prints "The broker accepted the refresh request for Icons, Leases.". With -Workers:$false, today the mask silently becomes AllObjects. Under the new code the verbose stream first shows "Switches set to false select nothing: Workers.". Next it shows "No object kind was selected, so all kinds are refreshed: …" with the five kinds. Then it shows the request line with the widened mask. The argument sent to the service is identical in both versions.

Edge cases: a null MyInvocation is handled by returning an empty list. The cmdlet name string, SnapIn.Version and the error handling are untouched. WriteVerbose is called from CallProxyLogic, which runs from CallProxy inside EndProcessing. That is probably on the pipeline thread, so writing to the streams should be allowed, but this still needs to be checked in LoggingCmdletBase. A test should pin down several things. It should capture the verbose stream for no switches, for -Workers:$false alone, and for -Icons -Workers:$false, and assert the false-switch line and the widening line appear only where expected. It should assert that the mask passed to the proxy is unchanged in each case. A throwing proxy should produce a verbose line naming the requested mask and the same error record as before.

@@ -5,6 +5,8 @@
  * cmdlet name is sent along with the version, the mask and the logging id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 
 namespace Obrotro.Broker.Admin.SDK
@@ -38,15 +40,18 @@
         {
             // Calling the proxy here rather than in BeginProcessing makes the single service call
             // happen after all input has been processed.
+            WriteDebug("All pipeline input has been processed; making the single cache refresh call.");
             CallProxy();
         }
 
         /// <exclude/>
         protected override void CallProxyLogic(IBrokerAdminService proxy)
         {
+            // Declared outside the try so that the failure message can name the requested kinds.
+            BrokerCacheObjects cacheObjects = BrokerCacheObjects.None;
+
             try
             {
-                BrokerCacheObjects cacheObjects = BrokerCacheObjects.None;
 
                 if (Workers)
                 {
@@ -69,21 +74,42 @@
                     cacheObjects |= BrokerCacheObjects.Leases;
                 }
 
+                // A switch given as -Workers:$false is bound but selects nothing. Naming such
+                // switches makes it clear why they had no effect on the mask.
+                List<string> falseSwitches = GetSwitchesBoundAsFalse();
+                if (falseSwitches.Count > 0)
+                {
+                    WriteVerbose(string.Format(CultureInfo.InvariantCulture,
+                        "Switches set to false select nothing: {0}.", string.Join(", ", falseSwitches.ToArray())));
+                }
+
                 // For example, -Icons -Leases gives Icons | Leases. Passing no switches, or only
                 // switches set to false such as -Workers:$false, leaves None here, which is
                 // widened to AllObjects.
                 if (cacheObjects == BrokerCacheObjects.None)
                 {
+                    WriteVerbose(string.Format(CultureInfo.InvariantCulture,
+                        "No object kind was selected, so all kinds are refreshed: {0}.", AllObjects));
                     cacheObjects = AllObjects;
                 }
 
                 // The service receives the literal cmdlet name alongside the version, the mask and
                 // the logging id.
+                WriteVerbose(string.Format(CultureInfo.InvariantCulture,
+                    "Requesting a local lease cache refresh for {0} with logging id {1}.", cacheObjects, LoggingId));
                 ReturnRecord result = proxy.UpdateBrokerLocalLeaseCache(SnapIn.Version, cacheObjects, LoggingId, "Update-BrokerLocalLeaseCache");
 
                 if (!result.IsSuccess)
                 {
+                    // Written first, because the error action may stop the pipeline.
+                    WriteVerbose(string.Format(CultureInfo.InvariantCulture,
+                        "The broker did not accept the refresh request for {0}.", cacheObjects));
                     this.PerformErrorAction(ErrorRecordForReturnRecord(result));
+                }
+                else
+                {
+                    WriteVerbose(string.Format(CultureInfo.InvariantCulture,
+                        "The broker accepted the refresh request for {0}.", cacheObjects));
                 }
             }
             catch (PipelineStoppedException)
@@ -94,7 +120,32 @@
             }
             catch (Exception e)
             {
+                WriteVerbose(string.Format(CultureInfo.InvariantCulture,
+                    "Refreshing the local lease cache for {0} failed: {1}", cacheObjects, e.Message));
                 this.PerformErrorAction(SdkErrorRecordForException(e));
+            }
+        }
+
+        /// <summary>
+        /// Lists the switches that were bound on the command line but set to false, such as
+        /// -Workers:$false. An omitted switch is not bound and is not listed.
+        /// </summary>
+        private List<string> GetSwitchesBoundAsFalse()
+        {
+            List<string> names = new List<string>();
+            AddIfBoundAsFalse(names, "Workers", Workers);
+            AddIfBoundAsFalse(names, "Applications", Applications);
+            AddIfBoundAsFalse(names, "Icons", Icons);
+            AddIfBoundAsFalse(names, "Desktops", Desktops);
+            AddIfBoundAsFalse(names, "Leases", Leases);
+            return names;
+        }
+
+        private void AddIfBoundAsFalse(List<string> names, string name, SwitchParameter value)
+        {
+            if (!value.IsPresent && MyInvocation != null && MyInvocation.BoundParameters.ContainsKey(name))
+            {
+                names.Add(name);
             }
         }
     }
